A collections card that is given new data can still mix up cars. If no metadata is found for the new car, the card keeps the name, PI, picture and art of the car it showed before, so the player sees one car and acts on another. Such a card should come up blank, and so should one whose data holds neither a store item nor an owned car. Likewise, when a confirmed order succeeds, the new-car and active-car updates must apply to the car the player confirmed, even if the card has since been given another one.

The card is not tied to one car for life. SetData can be called on it any number of times, and the collections overlay and the performance list both look up the CollectionsItem on a list row and hand it whatever data that row carries. Those rows are probably recycled while scrolling, so I have to assume that a card arrives at SetData still dressed as some other car.

The present SetData does not cope with that when the lookup fails. Its own summary says so: with null metadata nothing is updated and the widgets keep the values from earlier data. Meanwhile itemData has already been replaced, because that assignment happens before any lookup. The card therefore looks like the old car and behaves as the new one, which is worse than showing nothing.

Take a card that shows car_attribute_abc with a PI of 412 and then receives an owned car whose recipe is car_attribute_xyz, for which there is no metadata. Under the present lines metaData becomes null, the block that fills the widgets is skipped, and the card still displays the abc name and 412 while itemData points at xyz. Under the new lines the name and PI become empty strings, and the thumbnail, class sprite and manufacturer icon are hidden.

There is a related gap when an ItemData has neither field set. Neither branch runs, so even metaData stays as the previous car left it. Resetting metaData to null right after itemData is assigned closes that path, and one check at the end of SetData then covers all three situations: a store item without metadata, an owned car without metadata, and data with no car at all. I prefer that single check to an else in each branch, since a branch could be forgotten and the empty case has no branch of its own.

For the picture, the class sprite and the icon I hide the game objects instead of assigning empty values. An empty baseTexturePath or sprite name might be handled well, but I would be guessing at what those components do with it, and hiding is certain to take the old art off the card. The labels are simpler: an empty text is an ordinary value for them.

Hiding brings an obligation to show again. SetCarWidgetsVisible(true) runs near the top of SetData, before any widget is filled, so a card that was blank recovers as soon as it gets a car with metadata. The order matters: a component that starts loading when its path is set may not be able to do so on an inactive object. It also leaves SetCarMetadata the last word on the icon if it manages its own visibility. A card that goes from one unknown car to another is switched on and off within the same call, which is harmless.

The frame also has to stop describing the old car, so the blank card asks SetupArtForCarType for the STOCK look. That exposes a dependency, because the end of the method reads metaData.carType to build the quality key and would throw on null. With null metadata it now empties the quality label and returns. With metadata present it reaches the same SetLabelContents call with the same key as before. The method is public, so the one difference another caller could notice is that calling it without metadata no longer throws at that point. The comment on the metaData field, which demands a successful lookup first, has to change with it.

The second half of the problem is in OnItemConfirm. The order is built from itemData.carRecord at the time of the confirm, but the reply handler reads itemData.carRecord again when the server answers. The lambda captures the card, not the car, so whatever SetData has stored in between is what the profile update uses. The blocking wrapper probably keeps the player from scrolling meanwhile, yet it is not obvious that it stops a list from refreshing its own rows, and correctness here should not rest on that.

Suppose the player confirms car A, and by the time the reply arrives the card holds car B, which happens to be the active car. Today RemoveNewCar receives B's id, the comparison with ActiveCarId succeeds for B, and the first owned car may be made active although B was never handed in. If the card holds a store item by then, carRecord is null and the handler fails before either callback runs. With the record held in a local, RemoveNewCar receives A's id, the comparison is made with A, and B stays active.

I keep the whole record in the local instead of only its id, because the recipe name is needed for the collection name as well and every use then visibly speaks of one car. The values in the order do not change: carId and collectionId are computed from the same record as now. The error popup, the choice of the replacement active car and the order of the two callbacks are left alone.

One thing I cannot settle from here is the thumbnail of an owned car. If CarThumbnailManager fills the texture some time after it is asked, a late answer for the previous car could still land on a card that has moved on. That still has to be checked in that class, and it would be a separate matter; a blank card is safe either way, since its texture object is hidden.

Tests should pin down the transitions, not single calls. A card that goes from a known car to an unknown one should have empty name, PI and quality texts and three hidden widgets, and going back to a known car should show everything again. The same blank result should follow from an ItemData with both fields null. For the order, a test should hold back the reply, give the card another car, then release it and check that only the confirmed car's id reaches the profile and that both callbacks still run.

@@ -51,8 +51,9 @@
 	private UILabel _vehicleQualityLabel;
 	
 	/// <summary>
-	/// Last metadata found by SetData; SetupArtForCarType reads its carType, so a lookup must have
-	/// succeeded before that method runs.
+	/// Metadata of the car the card shows now. SetData resets it for every new ItemData, so it is
+	/// null when the last lookup found nothing; SetupArtForCarType then empties the quality label
+	/// instead of reading carType.
 	/// </summary>
 	private CarDB.CarMetaData metaData = null;
 
@@ -93,14 +94,20 @@
 	}
 	
 	/// <summary>
-	/// If the metadata lookup returns null, nothing is updated and the widgets keep the values from
-	/// earlier data.
+	/// May be called again with other data at any time. If there is no metadata for the new data,
+	/// the card is blanked, so it never shows the values of the car it held before.
 	/// </summary>
 	public void SetData(CollectionsItem.ItemData data) {
 		if(!_referencesCached)
 			CacheReferences();
 		
 		itemData = data;
+
+		// Forget the previous car, so that data without any car cannot keep its metadata.
+		metaData = null;
+		// An earlier ClearCard may have hidden these; they must be active again before they are
+		// filled below.
+		SetCarWidgetsVisible(true);
 
 		// Differentiate between data types
 		if (itemData.gsItem != null)
@@ -149,6 +156,35 @@
 				cmi.SetCarMetadata(metaData);
 			}
 		}
+
+		// Covers a failed lookup in either branch as well as data with neither field set.
+		if(metaData == null)
+		{
+			EB.Debug.Log("No car metadata for this item, clearing the card");
+			ClearCard();
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the card and gives it the STOCK frame. Expects metaData to be null, so that
+	/// SetupArtForCarType empties the quality label too.
+	/// </summary>
+	private void ClearCard()
+	{
+		SetCarWidgetsVisible(false);
+		_name.text = string.Empty;
+		_pi.text = string.Empty;
+		SetupArtForCarType(CarDB.CAR_TYPE.STOCK);
+	}
+	
+	/// <summary>
+	/// Shows or hides the widgets that hold art of one particular car.
+	/// </summary>
+	private void SetCarWidgetsVisible(bool visible)
+	{
+		_carTexture.gameObject.SetActive(visible);
+		_carClassSprite.gameObject.SetActive(visible);
+		cmi.gameObject.SetActive(visible);
 	}
 	
 	
@@ -160,7 +196,10 @@
 	public void OnItemConfirm(EB.Action confirmCallback, EB.Action serverResultCallback) {
 		if (itemData.carRecord != null)
 		{
-			string carRecipeName = itemData.carRecord.recipe.Name.Replace("car_attribute_", "cc_");
+			// Held in a local because SetData may give this card another car before the server
+			// replies; the reply must still act on the car that was confirmed.
+			OwnedCarsManager.CarRecord confirmedCar = itemData.carRecord;
+			string carRecipeName = confirmedCar.recipe.Name.Replace("car_attribute_", "cc_");
 			string collectionName = carRecipeName + "_performance";
 			GameStoreItem item = CollectionsCarSelectOverlay.GetPricingIdItem(carRecipeName);
 			GameStorePricing p = null;
@@ -175,7 +214,7 @@
 			}
 			
 			Hashtable ht = new Hashtable();
-			ht.Add("carId", itemData.carRecord.carId);
+			ht.Add("carId", confirmedCar.carId);
 			ht.Add("collectionId", collectionName);
 			GameStoreBuyOrder order = new GameStoreBuyOrder(p, 1, ht);
 			Hub.Instance.GameStoreManager.BuyItem(order, BlockingUiAction.Wrap(this, FastBlockerFlag.ServerTransaction, (string error, System.Collections.Generic.List<EB.Sparx.RedeemerItem> redeemers) => 
@@ -187,10 +226,10 @@
 					return;
 					
 				}
-				Profile.Instance.RemoveNewCar(itemData.carRecord.carId);
+				Profile.Instance.RemoveNewCar(confirmedCar.carId);
 				// If the confirmed car was the active car, the first entry of OwnedCars becomes
 				// active, provided the list is non-empty and that entry is not null.
-				if (Profile.Instance.ActiveCarId.Equals(itemData.carRecord.carId) && OwnedCarsManager.Instance.OwnedCars.Count > 0 && OwnedCarsManager.Instance.OwnedCars[0] != null) 
+				if (Profile.Instance.ActiveCarId.Equals(confirmedCar.carId) && OwnedCarsManager.Instance.OwnedCars.Count > 0 && OwnedCarsManager.Instance.OwnedCars[0] != null) 
 				{
 					Profile.Instance.SetActiveCarId(OwnedCarsManager.Instance.OwnedCars[0].carId,false); // Set a real car here
 				    EB.Debug.Log("Setting new active car *****");
@@ -279,6 +318,14 @@
 				break;
 		}
 
+		// Without metadata there is no quality to name, and the label would otherwise keep the
+		// wording of the car shown before.
+		if (metaData == null)
+		{
+			_carClassLabel.text = string.Empty;
+			return;
+		}
+
 		// The key comes from metaData.carType in upper case, so a carType of hero gives
 		// ID_UI_PERF_CAR_QUALITY_HERO.
 		EB.UIUtils.SetLabelContents(this.gameObject, "VehicleQualityLabel", "ID_UI_PERF_CAR_QUALITY_" + metaData.carType.ToString().ToUpper(), true);
